A boolean field can store the wrong value when it is assigned its own true text. If the true text is also the beginning of the false text, or the two differ only in letter case, assigning the true text stores false, with no error. Showing a value as text and writing the same text back can therefore flip it.

Assigning either text in full should store the value it stands for whenever the two texts differ. Abbreviations, case-insensitive input, empty input and the error for unknown text should keep working as they do today.

The fault sits in how SetAsString decides between the two texts when the input is not empty. It cuts the false text to the length of the input, compares the two with CompareText, and stores false on a match. Only when that fails does it do the same with the true text. The test therefore asks whether the input begins the false text, and never whether the input is one of the texts in full.

That is harmless for a pair such as "Yes;No", because no input begins both. It goes wrong as soon as the true text is itself a beginning of the false text. Then the most precise input anyone can give for true is taken as an abbreviation of false, and the true text is never looked at.

Take DisplayValues set to "In;In transit", so the true text is "In" and the false text is "In transit". Assigning "In" gives a length of 2, the false text is cut to "In", CompareText returns 0, and SetAsBoolean(false) runs. The user has entered the exact text for true and the record holds false. Nothing is raised, since from the method's point of view the input matched.

Letter case opens a second route to the same result. With "y;Y" the true text is "y" and the false text is "Y". Assigning "y" compares it with "Y" ignoring case, which matches, so false is stored. With such a pair no non-empty string can store true at all: whatever matches the true text matches the false text first.

The trouble only runs one way. With the pair turned round, "In transit;In", the input "In transit" is compared with "In", because cutting a two-character text to ten characters leaves it whole. That fails and the true text is tried next. So the false text can always be written back, and only the true text can be lost. That explains why the present order looks reasonable on a quick read.

The simplest idea is to test the true text first. I reject it because it merely moves the fault: with "In transit;In" the input "In" would then store true. It would also change what a shared abbreviation means. For "On;Off" the input "O" stores false today, and swapping the order would make it store true. Neither order is right by itself, since what is missing is a preference for a full match over a partial one.

Raising an error when an input fits both texts is another option. It would be stricter, but "O" for "On;Off" is accepted now, and there is probably code or user habit that leans on it. It would also not help with "In", which is not really ambiguous: it is one of the two texts, complete. I leave shared abbreviations meaning false and deal only with inputs that name a text in full.

So I rank the matches. FindTextValue looks first for a text that equals the input exactly, case included. If there is none, it looks for a text of the same length that matches ignoring case. Only then does it accept an input that begins a text. Within each rank index 0 is tried before index 1, which keeps the present preference for false. It returns the index, or -1 when nothing fits.

The two full-match ranks are both needed. Without the first, "y;Y" stays broken, because both texts have the same length and match ignoring case. Without the second, typing "in" for "In;In transit" would fail the exact rank and fall to the abbreviation rank, where the false text wins again. Someone typing in lower case should not get the opposite value from someone typing a capital.

Under the new lines, "In" with "In;In transit" differs from "In transit" and equals "In", so the index is 1 and true is stored. The input "in" finds no exact match; the false text has ten characters against two, so it is passed over, and the true text matches in the second rank. The input "In t" is neither text in full, begins only "In transit", and stores false just as it does now. For "y;Y", "y" gives true and "Y" gives false in the first rank.

I want to be sure nothing else moves. Any input that matches the false text in full also begins it, so an input that stores true today can never reach index 0 in an earlier rank. An input that begins neither text matches in no rank, so it still reaches DatabaseErrorFmt with the same message resource, the input and DisplayName. The only inputs whose result changes are those that name the true text in full and were being taken for the false one.

The partial comparison moves into IsTextPrefix, so that the second and third ranks use the same bpk and CompareText calls SetAsString makes now. For the exact rank I use the plain string operator, which compares character by character and accepts a null text safely. The length test treats a null text as length 0, in the same manner SetAsString measures its input. Empty input is still handled in its own branch before any lookup, so FindTextValue can assume at least one character.

Some limits remain. If both texts are identical, no rule can tell them apart, and false still wins. Records that already hold a wrong false are not repaired, because the stored value alone says nothing of what was typed. Code that assigns the true text of such a pair will notice that true is now stored, which is the point of the change. The comments on the text pair and on DisplayValues should state the precedence, since whoever picks the texts needs to know it.

A test should set DisplayValues to "In;In transit" and check that "In" and "in" give true while "In transit", "In t" and "I" give false. With "y;Y" it should check both letters. It should also write each value as a boolean, read the text, assign that text and expect the same boolean, for these pairs and for "Yes;No". To guard what must not move, it should confirm that "n" and "NO" give false for "Yes;No", that "O" gives false for "On;Off", and that "maybe" still raises the database error.

@@ -2,7 +2,9 @@
  * Stores a two-state field as a 16-bit integer in a 2-byte unmanaged buffer and maps it to and
  * from bool, text and variant values, with zero meaning false and any other value true. The pair
  * of texts in FTextValues, index 0 for false and 1 for true, drives both string reads and string
- * writes. The constructor fills the pair through LoadTextValues, and DisplayValues can replace it.
+ * writes. A string write prefers a text that the input names in full over one that it only
+ * abbreviates, so either text can be written back as the value it was read from.
+ * The constructor fills the pair through LoadTextValues, and DisplayValues can replace it.
  * Each getter asks GetData to fill a fresh buffer and falls back to false, an empty string or a
  * variant Null when GetData reports no value. Every writer funnels into SetAsBoolean.
  */
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Index 0 holds the text for false and index 1 the text for true; GetAsString,
-        /// GetDefaultWidth and SetAsString all read this pair.
+        /// GetDefaultWidth, SetAsString and FindTextValue all read this pair.
         /// </summary>
         internal string[] FTextValues = new string [2];
         /// <summary>
@@ -39,6 +41,51 @@
         {
             FTextValues[0] = Borland.Delphi.Units.System.bnt(typeof(Borland.Vcl.Units.DBConsts), "Borland.Vcl.DBConsts:STextFalse");
             FTextValues[1] = Borland.Delphi.Units.System.bnt(typeof(Borland.Vcl.Units.DBConsts), "Borland.Vcl.DBConsts:STextTrue");
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty Value is the text at Index or the beginning of it, ignoring
+        /// case.
+        /// </summary>
+        internal bool IsTextPrefix([In] string Value, int Index)
+        {
+            string S;
+            // The text is cut to the length of the input, so "n" and "NO" both match "No"; an input
+            // longer than the text is compared with the whole text and does not match.
+            S = Borland.Delphi.Units.System.bpk(FTextValues[Index], 1, Value.Length);
+            return Borland.Vcl.Units.SysUtils.CompareText(Value, S) == 0;
+        }
+
+        /// <summary>
+        /// Returns the index in FTextValues of the text that a non-empty Value stands for, or -1 if
+        /// it matches neither. Within each step the false text is tried before the true text.
+        /// </summary>
+        internal int FindTextValue([In] string Value)
+        {
+            int Result = -1;
+            int I;
+            // An exact match comes first, so texts that differ only in case, as in "y;Y", stay
+            // distinct.
+            for (I = 0; I <= 1 && Result < 0; I++)
+            {
+                if (Value == FTextValues[I])
+                    Result = I;
+            }
+            // Next comes a full match that ignores case; with "In;In transit" an input of "in" is
+            // the whole true text and not an abbreviation of the false one.
+            for (I = 0; I <= 1 && Result < 0; I++)
+            {
+                if ((FTextValues[I] == null ? 0 : FTextValues[I].Length) == Value.Length && IsTextPrefix(Value, I))
+                    Result = I;
+            }
+            // Only then is the input taken as an abbreviation; one that fits both texts means
+            // false.
+            for (I = 0; I <= 1 && Result < 0; I++)
+            {
+                if (IsTextPrefix(Value, I))
+                    Result = I;
+            }
+            return Result;
         }
 
         internal void SetDisplayValues([In] string Value)
@@ -177,11 +224,9 @@
 
         protected internal override void SetAsString([In] string Value)
         {
-            // x is the input length, with null treated as empty; it also sets the count passed to
-            // bpk for each text below.
+            // x is the input length, with null treated as empty; only a non-empty input is looked
+            // up among the texts.
             int x = Value == null ? 0 : Value.Length;
-            bool B;
-            string S;
             if (x == 0)
             {
                 // Empty input means false if the false text is empty, otherwise true if the true
@@ -196,25 +241,21 @@
             }
             else
             {
-                // The false text is tested first with CompareText, a case-insensitive comparison,
-                // against bpk(FTextValues[0], 1, x); with texts "Yes;No", an input of "n" or "NO"
-                // sets false.
-                S = Borland.Delphi.Units.System.bpk(FTextValues[0], 1, x);
-                B = Borland.Vcl.Units.SysUtils.CompareText(Value, S) == 0;
-                if (B)
-                    SetAsBoolean(false);
-                else
+                // FindTextValue prefers a text given in full to an abbreviated one; with texts
+                // "Yes;No", an input of "n" or "NO" sets false.
+                switch (FindTextValue(Value))
                 {
-                    // The true text is tried the same way only after the false text fails, so
-                    // input that matches the start of both texts sets false.
-                    S = Borland.Delphi.Units.System.bpk(FTextValues[1], 1, x);
-                    B = Borland.Vcl.Units.SysUtils.CompareText(Value, S) == 0;
-                    // Input that matches neither text is reported through DatabaseErrorFmt with
-                    // the input and the field's DisplayName.
-                    if (B)
+                    case 0:
+                        SetAsBoolean(false);
+                        break;
+                    case 1:
                         SetAsBoolean(true);
-                    else
+                        break;
+                    default:
+                        // Input that matches neither text is reported through DatabaseErrorFmt with
+                        // the input and the field's DisplayName.
                         Borland.Vcl.Units.Db.DatabaseErrorFmt((Borland.Delphi.Units.System.bnt(typeof(Borland.Vcl.Units.DBConsts), "Borland.Vcl.DBConsts:SInvalidBoolValue")), new object[] { Value, DisplayName }, null);
+                        break;
                 }
             }
         }
@@ -260,7 +301,9 @@
 
         /// <summary>
         /// Setting this splits the string at its first semicolon into the true and false texts; an
-        /// empty string restores the default texts.
+        /// empty string restores the default texts. One text may begin the other or differ from it
+        /// only in case: a string that names a text in full selects that text, and an abbreviation
+        /// that fits both selects false.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public string DisplayValues
